When a row in the evaporator or condenser compressor-capacity data file points at an id that is not loaded, for example a compressor model or refrigerant that does not exist, the whole load stops with the bare "Sequence contains no matching element" error. The message does not say which file, which row, which column or which value is wrong. Anyone fixing the data has to search both files by hand.

The failure should name the data file, the row's position among the data rows, the id column and the missing value. The load should still stop, and it should still throw the same exception type. Cells that are empty or not numbers are out of scope and keep failing as they do today.

Both loaders read a tab-separated file as dynamic rows and convert the four id cells to int. Each id is then resolved with `First` against the matching loaded list: `GetCompressorModels()`, `GetRefrigrants()`, the evaporator or condenser usage list, and `GetWeatherConditions()`. When no item has the id, `First` throws `InvalidOperationException` with its generic text. That text carries nothing from the row. The comment above the evaporator lookups already says this stops the whole load. Because the repository is built at startup through `LoadMainData`, one bad id in either file leaves a message that points nowhere. Each row has four lookups and there are two files, so the person fixing it has eight candidate columns and every row to check.

I want the exception to say where the problem is. Three pieces of context are needed, and none of them is in scope where `First` fails. The first is the data file name, which is already the literal passed to `GetSelectorDataFile`. The second is the row, which nothing counts today. The third is the column and the id that was looked up. The id is already held in a local such as `compressorModelId`, and the column name is the same member name read from the dynamic row.

I will add one small private static generic helper, `findById`, to this partial class. It walks the items and returns the first one that matches, which keeps `First`'s choice when several items share an id. If nothing matches, it throws `InvalidOperationException` with a message built under the invariant culture in the form "{file} row {n}: {column} {id} matches no loaded item." Keeping the exception type means any caller that catches `InvalidOperationException` around the load behaves as before. Only the message text changes, and that is the point of the change.

The code suggests two other approaches. The first is `FirstOrDefault` followed by a null check and a throw at each of the eight lookups. That spreads eight near-identical if-blocks over two methods. It also quietly assumes every looked-up type is a reference type. The second is a try/catch around the whole `returnItems.Add` that rethrows with the row number. That can report the row but not which of the four lookups failed, and the column is exactly what saves the most time. A helper that receives the column and value directly answers both questions and changes each call site to a single expression.

In each loader the file name moves into a `const string dataFile`. It is passed both to `GetSelectorDataFile` and to the helper, so the file read and the file named in an error cannot drift apart. A `rowNumber` counter starts at 0 and is incremented first thing in each iteration, so the first data row is row 1. I describe it as the row's place among the data rows the reader returns. I do not call it a physical line number, because the header line, and probably any lines the reader skips, are not counted. The number is still exact enough to find the row in a spreadsheet view of the file.

Take an example. The third data row of the evaporator file has `CompressorModelID` 7 and no compressor model 7 is loaded. Today the load fails with `InvalidOperationException` "Sequence contains no matching element". Afterwards it fails with `InvalidOperationException` "EvpCompressorCapacity row 3: CompressorModelID 7 matches no loaded item." A condenser row 12 whose `CondenserUsageId` of 4 is unknown reports "CndCompressorCapacity row 12: CondenserUsageId 4 matches no loaded item." When every id resolves, the loaders build exactly the same objects in the same order as now, because the helper returns the same first match that `First` did.

Several things stay as they are. The int conversions of the id cells, the `Id` conversion and the float conversion of `Capacity` are unchanged, so an empty or non-numeric cell still throws from `Convert.ChangeType`, and for every cell except `Capacity` it throws before any lookup runs. A column missing from the header still throws when its member is read. The lookups still run in the same order within a row: compressor model, refrigrant, usage, weather condition. So when a row has several bad ids, the first of them in that order is the one reported, just as `First` would have failed there first. The list accessors are still called once per lookup exactly as before. Nothing about how often the data is read changes.

One small difference is worth noting. If one of the `Get…` accessors ever returned null, the helper's `foreach` would throw `NullReferenceException` where `First` throws `ArgumentNullException`. These accessors probably always return a list, so I do not guard against it. The `System.Linq` import stays, since other code in the partial class probably still relies on it. `Func` comes from `System`, which is already imported, so no new import is needed.

The comment above the evaporator lookups currently says "First throws when no loaded item has the id". That becomes false, so it has to describe the new failure and its message. The evaporator method summary still says an unknown id throws and stops the load, and that remains true. The condenser loader gets the same counter and constant with the same meaning, so I add no second explanatory comment there.

A test should feed a small evaporator file with one row referencing an unknown refrigrant id. It should assert that the thrown exception is still `InvalidOperationException` and that its message contains the file name, the row number, the column name "RefrigrantId" and the value. A second case should put the bad id on the second row, to pin the counting from 1. A third case, with only valid ids, should check that the loaded capacities match the current output field for field. The same trio against the condenser file would guard the `CondenserUsageId` column name, which, together with the data file and the usage list, is where the two loaders differ.

@@ -26,11 +26,17 @@
             // The list is filled eagerly, so every lookup has run, and any bad row has thrown,
             // before the caller sees a result.
             var returnItems = new List<EvpCompressorCapacity>();
+            const string dataFile = "EvpCompressorCapacity";
+            int rowNumber = 0;
 
             // Column names come from the file's header line and must match the member names read
             // from i exactly.
-            foreach (dynamic i in new TextDataReader<dynamic>(GetSelectorDataFile("EvpCompressorCapacity")).GetRawData())
+            foreach (dynamic i in new TextDataReader<dynamic>(GetSelectorDataFile(dataFile)).GetRawData())
             {
+                // Counted from 1, so the number given in an error is the row's place among the
+                // data rows the reader returns.
+                rowNumber++;
+
                 // An empty cell, or one missing from a short row, arrives as null, which
                 // Convert.ChangeType cannot make an int, so such a row throws. An absent column
                 // throws when its member is read.
@@ -39,15 +45,20 @@
                 int evaporatorUsageId = Convert.ChangeType(i.EvaporatorUsageId, typeof(int), CultureInfo.InvariantCulture);
                 int weatherConditionId = Convert.ChangeType(i.WeatherConditionId, typeof(int), CultureInfo.InvariantCulture);
 
-                // First throws when no loaded item has the id, which stops the whole load; for
-                // example, a CompressorModelID of 7 with no model 7.
+                // findById throws when no loaded item has the id, which stops the whole load; for
+                // example, a CompressorModelID of 7 with no model 7 on the third row reports
+                // "EvpCompressorCapacity row 3: CompressorModelID 7 matches no loaded item."
                 returnItems.Add(new EvpCompressorCapacity
                 {
                     EvpCompressorCapacityId = Convert.ChangeType(i.Id, typeof(int), CultureInfo.InvariantCulture),
-                    CompressorModel = GetCompressorModels().First(m => m.CompressorModelID == compressorModelId),
-                    Refrigrant = GetRefrigrants().First(r => r.RefrigrantId == refrigrantId),
-                    EvaporatorUsage = GetEvaporatorUsages().First(u => u.EvaporatorUsageId == evaporatorUsageId),
-                    WeatherCondition = GetWeatherConditions().First(w => w.WeatherConditionId == weatherConditionId),
+                    CompressorModel = findById(GetCompressorModels(), m => m.CompressorModelID == compressorModelId,
+                        dataFile, rowNumber, "CompressorModelID", compressorModelId),
+                    Refrigrant = findById(GetRefrigrants(), r => r.RefrigrantId == refrigrantId,
+                        dataFile, rowNumber, "RefrigrantId", refrigrantId),
+                    EvaporatorUsage = findById(GetEvaporatorUsages(), u => u.EvaporatorUsageId == evaporatorUsageId,
+                        dataFile, rowNumber, "EvaporatorUsageId", evaporatorUsageId),
+                    WeatherCondition = findById(GetWeatherConditions(), w => w.WeatherConditionId == weatherConditionId,
+                        dataFile, rowNumber, "WeatherConditionId", weatherConditionId),
                     Capacity = Convert.ChangeType(i.Capacity, typeof(float), CultureInfo.InvariantCulture)
                 });
             }
@@ -61,9 +72,13 @@
         private IEnumerable<CndCompressorCapacity> getCndCompressorCapacities()
         {
             var returnItems = new List<CndCompressorCapacity>();
+            const string dataFile = "CndCompressorCapacity";
+            int rowNumber = 0;
 
-            foreach (dynamic i in new TextDataReader<dynamic>(GetSelectorDataFile("CndCompressorCapacity")).GetRawData())
+            foreach (dynamic i in new TextDataReader<dynamic>(GetSelectorDataFile(dataFile)).GetRawData())
             {
+                rowNumber++;
+
                 int compressorModelId = Convert.ChangeType(i.CompressorModelID, typeof(int), CultureInfo.InvariantCulture);
                 int refrigrantId = Convert.ChangeType(i.RefrigrantId, typeof(int), CultureInfo.InvariantCulture);
                 // Only this usage column and the usage list it is matched against differ from the
@@ -76,15 +91,37 @@
                 returnItems.Add(new CndCompressorCapacity
                 {
                     CndCompressorCapacityId = Convert.ChangeType(i.Id, typeof(int), CultureInfo.InvariantCulture),
-                    CompressorModel = GetCompressorModels().First(m => m.CompressorModelID == compressorModelId),
-                    Refrigrant = GetRefrigrants().First(r => r.RefrigrantId == refrigrantId),
-                    CondenserUsage = GetCondenserUsages().First(u => u.CondenserUsageId == condenserUsageId),
-                    WeatherCondition = GetWeatherConditions().First(w => w.WeatherConditionId == weatherConditionId),
+                    CompressorModel = findById(GetCompressorModels(), m => m.CompressorModelID == compressorModelId,
+                        dataFile, rowNumber, "CompressorModelID", compressorModelId),
+                    Refrigrant = findById(GetRefrigrants(), r => r.RefrigrantId == refrigrantId,
+                        dataFile, rowNumber, "RefrigrantId", refrigrantId),
+                    CondenserUsage = findById(GetCondenserUsages(), u => u.CondenserUsageId == condenserUsageId,
+                        dataFile, rowNumber, "CondenserUsageId", condenserUsageId),
+                    WeatherCondition = findById(GetWeatherConditions(), w => w.WeatherConditionId == weatherConditionId,
+                        dataFile, rowNumber, "WeatherConditionId", weatherConditionId),
                     Capacity = Convert.ChangeType(i.Capacity, typeof(float), CultureInfo.InvariantCulture)
                 });
             }
 
             return returnItems;
         }
+
+        /// <summary>
+        /// Returns the first item that matches, as First does, but when none does throws an
+        /// InvalidOperationException naming the data file, the row, the id column and its value.
+        /// </summary>
+        private static T findById<T>(IEnumerable<T> items, Func<T, bool> match, string dataFile, int rowNumber, string column, int id)
+        {
+            foreach (T item in items)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} row {1}: {2} {3} matches no loaded item.", dataFile, rowNumber, column, id));
+        }
     }
 }
